The data point contract is hard to read because members that belong together are declared far apart. The KNX data type sits at the very end, away from the value type URNs. The initial default is nowhere near the default value, and the listener addresses are separated from the read and write group addresses. The settings for caching, polling and saving are scattered as well, and the culture type is spelled out in full twice. Please tidy the contract so each concern is found in one place. Every member must keep its name, type, accessors and documentation, so that implementers and callers compile and behave as before.

This contract is a flat list of properties, and its only structure is the order in which they are declared. That order has stopped helping. ValueTypeUrn and ValueSubtypeUrn stand together near the top, yet DataTypeKnx and DataTypeKnxString, which also say what type the data point has, are the last two members before the closing brace. Someone who wants to know how a data point is typed has to read to the end to be sure of having seen everything.

The same thing happens with other concerns. DefaultValue is followed by Min, while DefaultValueInit comes after MaxLen. ReadGroupAddress and WriteGroupAddress sit under a short receive / send remark, while ListenerGroupAddressCollection, documented as all receiving group addresses, comes after the two delegates. PollingInterval and SaveValue stand on either side of Unit, although they describe how the data point is operated, much like EventAlways and CacheTimeout. None of this is a bug, but it makes it easy to overlook a related member when implementing or changing one.

There is also a small piece of plain repetition. Validate and Converter both write System.Globalization.CultureInfo in full inside their Func type. The qualifier adds length to two of the three longest signatures here and tells the reader nothing. Importing System.Globalization once lets both say CultureInfo, and what distinguishes them, a string result against an object result, becomes easier to see.

The arrangement I settle on follows the clusters that already exist, so I do not invent a new scheme. SizeInBit and the two KNX type strings join the value type URNs, because size and data type both describe what a value is. PollingInterval and SaveValue follow CacheTimeout. DefaultValueInit follows DefaultValue, and ListenerGroupAddressCollection follows WriteGroupAddress. Unit then leads directly into the member documented as describing how a measured value is displayed, and the two delegates close the contract.

The more ambitious alternative is to split the contract into several small interfaces, one per concern, and let IDataPointInfo inherit them. I decide against it. Any class that implements a member explicitly as IDataPointInfo.Something stops compiling once that member is declared on a base interface, and reflection over the interface's own properties no longer returns the inherited ones. DataPointModelBase and two separate DataPointTemplateBase classes implement this interface, and IKnxDataPointInfo extends it, so the cost of a mistake spreads widely for what is a readability gain.

I also leave the delegate types alone. A named delegate for validation might read nicely, but Func<object, CultureInfo, string> and a custom delegate with the same shape are different types, so every implementer would have to change its property type. Dropping the namespace qualifier gives most of the readability and keeps the very same constructed type. The two KNX strings stay separate for a similar reason: their comment calls them two forms of the same data type, but both are settable, and folding one into the other would be a change of contract and not a tidy-up.

A concrete case shows that the signatures are equivalent. Suppose a caller invokes Validate with the boxed double 21.5 and the de-DE culture. Today the property is a Func taking an object and a System.Globalization.CultureInfo and returning a string, so the call passes those two arguments and hands back whatever string the implementer produces. Afterwards the property is the identical Func type, the same two arguments go in, and the same string comes out. Converter behaves alike, with an object as its result.

The plain properties work the same way. Setting SizeInBit to 16, or ReadGroupAddress to the ushort 2305, through the interface binds to the same int and ushort setters before and after, because C# resolves interface members by name and type and not by position. An implementing class does not have to declare its members in the interface's order either, so the classes that implement this contract need no matching rearrangement.

Two edge cases deserve a look. The short name CultureInfo could in principle be captured by a type of that name in one of the enclosing namespaces, which would win over the import. That is improbable, and it would most likely surface as a compile error in the implementers, but it still has to be checked with a build of the whole solution. The other is code that enumerates the interface's properties by reflection and relies on their order. The runtime does not guarantee that order, and the data point serializer that receives an IDataPointInfo probably addresses members by name, but I would confirm that before merging.

The documentation comments have to travel with their members, word for word. The remark that PollingInterval does not state its unit, the note that SizeInBit counts bits and not bytes, and the explanation of SaveValue all remain true wherever the member stands. The comment on DataTypeKnx mentions DataTypeKnxString, so those two have to stay adjacent. The receive / send remark still sits directly above the read and write pair, with the listener collection following under its own summary.

For verification, a full build is the most important check, since it covers every implementer and caller at once. If a test is wanted, it should compare the set of property names, types and accessors on the interface with the expected set, without regard to order. In particular it should pin that Validate and Converter remain getter-only with their exact Func types, and that ListenerGroupAddressCollection has no setter. There is no runtime logic here, so a behavioural test beyond that would have nothing of its own to exercise.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts.DeferredEventing;
 
@@ -19,11 +20,33 @@
 
       string ValueSubtypeUrn { get; set; }
 
+      /// <summary>
+      /// Value size in bits, not bytes.
+      /// </summary>
+      int SizeInBit { get; set; }
+
+      /// <summary>
+      /// DataTypeKnx and DataTypeKnxString are two forms of the same KNX data type.
+      /// </summary>
+      string DataTypeKnx { get; set; }
+
+      string DataTypeKnxString { get; set; }
+
       IOperationFlags OperationFlags { get; set; }
 
       bool EventAlways { get; set; }
 
       int CacheTimeout { get; set; }
+
+      /// <summary>
+      /// The unit is not stated here.
+      /// </summary>
+      int PollingInterval { get; set; }
+
+      /// <summary>
+      /// Sensor values should/ should not be saved in file system as *.gvs
+      /// </summary>
+      bool SaveValue { get; set; }
 
       /// <summary>
       /// Value, LastValue, DefaultValue, Min and Max are typed object, so their real type depends
@@ -35,6 +58,8 @@
 
       object DefaultValue { get; set; }
 
+      string DefaultValueInit { get; set; }
+
       object Min { get; set; }
 
       object Max { get; set; }
@@ -45,21 +70,11 @@
       ushort WriteGroupAddress { get; set; }
 
       /// <summary>
-      /// Value size in bits, not bytes.
+      /// All receiving group addresses.
       /// </summary>
-      int SizeInBit { get; set; }
-
-      /// <summary>
-      /// The unit is not stated here.
-      /// </summary>
-      int PollingInterval { get; set; }
+      IDeferredEventingObservableCollection<GroupAddress> ListenerGroupAddressCollection { get; }
 
       string Unit { get; set; }
-
-      /// <summary>
-      /// Sensor values should/ should not be saved in file system as *.gvs
-      /// </summary>
-      bool SaveValue { get; set; }
 
       /// <summary>
       /// Indicates how a measured value is displayed, for example once a second.
@@ -75,28 +90,14 @@
       /// </summary>
       int MaxLen { get; set; }
 
-      string DefaultValueInit { get; set; }
-
       /// <summary>
       /// Takes a value and a culture, and returns a string, not a bool.
       /// </summary>
-      Func<object, System.Globalization.CultureInfo, string> Validate { get; }
+      Func<object, CultureInfo, string> Validate { get; }
 
       /// <summary>
       /// Turns a value into its stored form using the given culture.
       /// </summary>
-      Func<object, System.Globalization.CultureInfo, object> Converter { get; }
-
-      /// <summary>
-      /// All receiving group addresses.
-      /// </summary>
-      IDeferredEventingObservableCollection<GroupAddress> ListenerGroupAddressCollection { get; }
-
-      /// <summary>
-      /// DataTypeKnx and DataTypeKnxString are two forms of the same KNX data type.
-      /// </summary>
-      string DataTypeKnx { get; set; }
-
-      string DataTypeKnxString { get; set; }
+      Func<object, CultureInfo, object> Converter { get; }
    }
 }
